A frame that ends too early makes the `DataBufferIn` constructor fail with whatever the failed read happens to throw, usually a bare `IndexOutOfRangeException`. Nothing tells the receiver which field was being decoded, where it starts or how long the frame was, so a cut frame looks like a programming error.

A truncated frame, from the wire or from the loop, should be rejected with an `InvalidDataException`. Its message should name the missing field, the bytes it needs, its offset and the frame length. Every complete frame must decode exactly as it does today, including the final decode offset.

The constructor walks through the frame with `m_OffsetForDecode`, and almost every read is a raw `dataTrame[m_OffsetForDecode++]`. No read is preceded by a length check. If the frame stops early, the array indexer throws `IndexOutOfRangeException`, whose message says nothing about the frame. The existing comment admits as much: any frame shorter than the layout throws, and nothing here catches it.

The first read of a wire frame is slightly different, because the machine ID goes through `dataTrame.IPD_ToUInt32(m_OffsetForDecode)`. What that helper throws on a short array is its own affair and still has to be checked, but it is probably not a description of a truncated frame either. The type of the failure can therefore depend on where the frame was cut, which is awkward for any code that wants to treat a bad frame as bad input.

The header also hides its own truncation. After the application ID, the code adds 5 to the offset without reading anything. A wire frame of 7 bytes therefore passes through the header without complaint and only fails on the family byte, at index 10. The failing index points at a field that is not the first one missing, so I want the skipped bytes checked as well.

The remedy is to make every read go through one place that knows the frame length, the current offset and the field being read. `CheckRemaining` compares the bytes left after the offset with the size the field needs, and throws when there are too few. `ReadByte` and `ReadBytes` call it, then return the value and advance the offset. The message is built once, so all fields report a cut in the same form.

One alternative is a try/catch around the whole constructor body that turns `IndexOutOfRangeException` into something better. It is shorter, but by then the offset has already moved partway through a ticket or a timestamp, and the field name is lost. It would also miss a different exception from `IPD_ToUInt32` and could relabel a real bug in `FromByte`. Checking before each read avoids these problems.

Another alternative is to compute the minimum length up front. That does not work in one step, because the length depends on the family byte, and for some families on the top bit of the command as well. The calculation would repeat the decoding rules beside the decoder, and the two could drift apart. A check at each field follows the layout naturally.

I choose `InvalidDataException` because the frame content is at fault, not an index chosen by the caller. It lives in `System.IO`, hence the new using directive. This is a visible change: a handler that catches only `IndexOutOfRangeException` no longer catches a truncated frame. Both constructors document the new exception, since the short one delegates to the long one. Any handler around the construction of these objects should be checked for that narrower catch.

Routing the reads through helpers also exposes how repetitive the family branches are. Families 255, 254, 253 and 252 each have their own branch with an identical ticket read, and the final `else` repeats the same read before taking a command. Passing a field name through five copies of that line would make it worse. I prefer to express the rules directly: which families have a ticket, which have a command, and which may have a timestamp.

The ticket is absent only when bit 7 of the family is set and bit 6 is clear, so the condition is `(m_Famille & 0xC0) != 0x80`. The command is absent only for families 252 to 255, which `c_FirstTicketOnlyFamily` captures. The timestamp needs family bit 7 clear and command bit 7 set. The old branches assign false and null when there is no timestamp, but the field initialisers already hold those values, so those assignments are unnecessary.

Take a looped frame with the bytes 0x05, four ticket bytes, 0x83 and three timestamp bytes. Today the family is 5, the command becomes 3 once the top bit is removed, `m_HasTimeStamp` is true and the offset ends at 9. The new conditions take the same steps: the ticket is read, the command is read because 5 is below 252, and the timestamp is read because both bits match. The offset again ends at 9.

Now take a wire frame of 13 bytes whose family byte, at offset 10, is 0x05. The ticket starts at offset 11 and only two of its bytes exist, so today the read at index 13 throws `IndexOutOfRangeException`. Under the new code the message is "Truncated frame: ticket needs 4 byte(s) at offset 11, but the frame holds 13 byte(s)." The offset is the start of the field, not the byte where the read gave up, which is easier to compare with a captured frame.

Two families deserve care because they are easy to break when merging branches. A family of 0x90 followed by a command of 0x83 has no ticket, and the command must stay 0x83 with no timestamp, because the top bit is a flag only when family bit 7 is clear. A family of 253 reads the ticket and stops, so `m_Commande` keeps its default of 0 and a looped frame ends decoding at offset 5. The new conditions preserve both outcomes.

The ticket still reaches `IPD_ToUInt32()` as a separate four-byte array, exactly as it does now. I could call the overload that takes an offset, as the machine ID does, but I would then be assuming that both forms use the same byte order, which is not worth the risk. `FromByte` likewise keeps receiving a three-byte array. A null frame is not part of this work: a looped null frame fails with a `NullReferenceException` today, and it still does when the length is read.

Tests should cover one complete frame per layout: family bit 7 clear with and without a timestamp, 0x80 to 0xBF, 0xC0 to 251, and 252 to 255. Each should pin the ticket, command, timestamp flag and `OffsetForDecode`. For truncation, cutting a full timestamped wire frame at every length from 0 upwards should give `InvalidDataException` each time, with the expected field name in the message. A frame that ends exactly on its last field must still be accepted, since the check rejects only when fewer bytes remain than the field needs.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraRemoteCom
@@ -20,6 +21,9 @@
         private IInfraTimeStamp m_TimeStampValue = null;
         private bool m_HasTimeStamp = false;
 
+		// Families from this value up to 255 carry a ticket but no command.
+		private const byte c_FirstTicketOnlyFamily = 252;
+
 		private UInt32 m_Ticket;
 
 		private byte[] m_ByteData = null;
@@ -94,6 +98,7 @@
 			/// </summary>
 			/// <param name="dataTrame">The data trame.</param>
 			/// <param name="_FromLoop">if set to <c>true</c> [_ from loop].</param>
+			/// <exception cref="InvalidDataException">The frame ends before one of its fields.</exception>
 			public	DataBufferIn (byte[] dataTrame, bool _FromLoop):
 				this(dataTrame, _FromLoop, 0, 0)
 			{}
@@ -105,6 +110,7 @@
 			/// <param name="_FromLoop">if set to <c>true</c> [_ from loop].</param>
 			/// <param name="_machineID">The _machine ID.</param>
 			/// <param name="_applicationID">The _application ID.</param>
+			/// <exception cref="InvalidDataException">The frame ends before one of its fields.</exception>
             public DataBufferIn(byte[] dataTrame, bool _FromLoop, UInt32 _machineID, InfraSocketStaticType _applicationID)
 			{
 				m_ByteData = dataTrame;
@@ -114,11 +120,13 @@
 				// A looped frame has no header and starts at offset 0.
 				if(_FromLoop == false)
 				{
-                    // Any frame shorter than the layout throws from this constructor; nothing here
-                    // catches it.
+                    // The skipped bytes are checked too, so that a frame cut inside the header is
+                    // reported there and not at the family byte.
+                    CheckRemaining(4, "machine ID");
                     m_MachineID = dataTrame.IPD_ToUInt32(m_OffsetForDecode);
 					m_OffsetForDecode += 4;
-                    m_ApplicationID = (InfraSocketStaticType)dataTrame[m_OffsetForDecode++];
+                    m_ApplicationID = (InfraSocketStaticType)ReadByte("application ID");
+                    CheckRemaining(5, "end of header");
                     m_OffsetForDecode += 5;
 				}
 				else
@@ -127,21 +135,20 @@
 					m_ApplicationID = _applicationID;
 				}
 
-				m_Famille = dataTrame[m_OffsetForDecode++];
-				
-				// Family bit 7 clear: ticket (4 bytes), command, then a timestamp only if the
-				// command's bit 7 is set.
-				if((m_Famille & 0x80) == 0)
-				{
-					m_Ticket = (UInt32)(new byte[4] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]}).IPD_ToUInt32();
-					m_Commande = dataTrame[m_OffsetForDecode++];
-
-					if((m_Commande & 0x80) == 0)
-					{
-						m_HasTimeStamp = false;
-						m_TimeStampValue = null;
-					}
-					else
+				m_Famille = ReadByte("family");
+
+				// Only a family with bit 7 set and bit 6 clear has no ticket.
+				if((m_Famille & 0xC0) != 0x80)
+				{
+					m_Ticket = (UInt32)ReadBytes(4, "ticket").IPD_ToUInt32();
+				}
+
+				if(m_Famille < c_FirstTicketOnlyFamily)
+				{
+					m_Commande = ReadByte("command");
+
+					// The command's bit 7 flags a timestamp only when the family's bit 7 is clear.
+					if((m_Famille & 0x80) == 0 && (m_Commande & 0x80) != 0)
 					{
 						// The top bit only flags the timestamp, so it is removed; the command
 						// keeps values 0 to 127.
@@ -150,31 +157,47 @@
 						m_TimeStampValue = new TimeStamp();
 						// Consumes 3 more bytes, so a timestamped frame of this kind is 9 bytes
 						// past the family start.
-						m_TimeStampValue.FromByte(new byte[3] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]});
+						m_TimeStampValue.FromByte(ReadBytes(3, "timestamp"));
 					}
 				}
-				else if((m_Famille & 0x40) != 0)		
-				{
-					if(m_Famille == 255) m_Ticket = (UInt32)(new byte[4] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]}).IPD_ToUInt32();
-					else if (m_Famille == 254) m_Ticket = (UInt32)(new byte[4] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]}).IPD_ToUInt32();
-					else if (m_Famille == 253) m_Ticket = (UInt32)(new byte[4] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]}).IPD_ToUInt32();
-					else if (m_Famille == 252) m_Ticket = (UInt32)(new byte[4] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]}).IPD_ToUInt32();
-					else
-					{
-						m_Ticket = (UInt32)(new byte[4] {dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++],dataTrame[m_OffsetForDecode++]}).IPD_ToUInt32();
-						m_Commande = dataTrame[m_OffsetForDecode++];
-						m_HasTimeStamp = false;
-						m_TimeStampValue = null;
-					}
-				}
-				else
-				{
-					// Family bit 7 set and bit 6 clear: only a command byte follows, and no
-					// ticket.
-					m_Commande = dataTrame[m_OffsetForDecode++];
-					m_HasTimeStamp = false;
-					m_TimeStampValue = null;
-				}
+			}
+
+			#endregion
+
+			#region << private >>
+
+			/// <summary>
+			/// Throws if fewer than _size bytes remain in the frame at the current offset.
+			/// </summary>
+			private void CheckRemaining(int _size, string _fieldName)
+			{
+				if(m_ByteData.Length - m_OffsetForDecode < _size)
+				{
+					throw new InvalidDataException(string.Format(
+						"Truncated frame: {0} needs {1} byte(s) at offset {2}, but the frame holds {3} byte(s).",
+						_fieldName, _size, m_OffsetForDecode, m_ByteData.Length));
+				}
+			}
+
+			/// <summary>
+			/// Reads one byte and moves the offset past it.
+			/// </summary>
+			private byte ReadByte(string _fieldName)
+			{
+				CheckRemaining(1, _fieldName);
+				return m_ByteData[m_OffsetForDecode++];
+			}
+
+			/// <summary>
+			/// Copies a field of several bytes and moves the offset past it.
+			/// </summary>
+			private byte[] ReadBytes(int _size, string _fieldName)
+			{
+				CheckRemaining(_size, _fieldName);
+				byte[] value = new byte[_size];
+				Array.Copy(m_ByteData, m_OffsetForDecode, value, 0, _size);
+				m_OffsetForDecode += _size;
+				return value;
 			}
 
 			#endregion
